When a relic cell is given no equipment, it keeps showing the previous item and still reacts to clicks as if it held one. An empty cell should look empty, carry no template or equip id from the old item, and ignore clicks, so players never act on an item that is gone.

InitEquipInfo stores whatever it receives in m_equipInfo and, when that is null, returns at once. The data and the picture then disagree: the cell holds nothing, yet its widgets, equipId and template still describe the earlier item. DoClickItem makes this worse, because it hands the cell on without checking whether it holds anything. RelicShopView reads item.template.pic and item.m_equipInfo.quality, so a click on such a cell most likely ends in a null reference.

I want the null case to be a real state of the cell. The icon and quality sprites get their enabled flag from whether there is an item, ahead of the null check, so a cell that was emptied and is later reused shows both again without a separate restore step. Quality needs its own switch, since disabling one sprite component does not hide another. The null branch then hides the equipped and sell markers, empties the strengthen label, disables every stone sprite, and resets equipId to 0 and template to null. Deactivating the whole cell object would be shorter, but it would probably also shift the grid around it, which nobody asks for.

Take a cell that shows an item with a strengthen label of "+3" and then receives null. Today m_equipInfo becomes null while "+3" and the icon stay visible, and a click still reaches SetResolveInfo. Afterwards the label is empty, the sprites are off and the click does nothing. With a non-null info both sprites are enabled and the method carries on to store the state as it does now.

I leave SELECT alone, because RelicShopView drives it through its own m_lastItem. One thing to check is that no caller passes null before the widgets are cached, since that call now touches them. A test should fill a cell, empty it, click it, and fill it again, checking the sprites, label, template and equipId at each step.

@@ -1,7 +1,7 @@
 /*
  * Displays one equipment item as a selectable cell with its icon, quality frame, strengthen level,
  * equipped marker and socketed stone slots. Awake caches the child widgets, and InitEquipInfo
- * fills them from an EquipInfo. A click passes the cell itself to a RelicShopView's
+ * fills them from an EquipInfo. A click on a filled cell passes the cell to a RelicShopView's
  * SetResolveInfo. Which object holds that RelicShopView depends on GameManager's current shop
  * kind.
  */
@@ -64,10 +64,20 @@
     public void InitEquipInfo(EquipInfo info, EquipItemState state)
     {
         m_equipInfo = info;
-        // A null info is stored and the method returns without redrawing, so the cell keeps
-        // whatever it last displayed.
+        // A null info empties the cell, so nothing of the item it last displayed stays behind.
+        m_icon.enabled = m_equipInfo != null;
+        m_quality.enabled = m_equipInfo != null;
         if (m_equipInfo == null)
         {
+            m_dressFlag.SetActive(false);
+            m_sellSelect.SetActive(false);
+            m_strengthen.text = string.Empty;
+            foreach (UISprite stone in m_stones)
+            {
+                stone.enabled = false;
+            }
+            equipId = 0;
+            template = null;
             return;
         }
         m_itemState = state;
@@ -126,6 +136,11 @@
 
     private void DoClickItem(GameObject obj)
     {
+        // An empty cell has nothing to resolve.
+        if (m_equipInfo == null)
+        {
+            return;
+        }
         // In the ruin shop, the RelicShopView sits on the ShopView's relic panel; otherwise the
         // last panel itself must carry a RelicShopView.
         if (GameManager.instrance.m_ShopEnums == ShopList.ShopRuin)
